The Move up and Move down buttons in the column-order dialog each carry their own full copy of the same logic: the check that something is selected, the warning text, the bound check, and the remove, insert and reselect sequence. The two copies differ only in direction and have already drifted in small ways, such as different comments and index arithmetic. I want a single place that decides how the selected column name moves, so that a later fix to moving cannot be applied to one button and missed on the other. What the user sees must stay exactly as it is.

Today `m_upButton_Click` and `m_downButton_Click` are near-identical handlers. Each first tests `m_listBox.SelectedItem == null` and, if nothing is selected, shows "Please select an item in the list first." and returns. Each then reads `SelectedIndex` and returns early at one end of the list. The up handler returns at index 0 and the down handler returns at `Items.Count-1`. Each then casts the item to string, removes it, inserts it one place away and selects it again. The only real difference between them is whether the index is decremented or incremented.

This duplication is the weakness. The comments have already split: the up handler explains the remove-then-insert swap, while the down handler points to "mirrors moving up" with a worked example. The arithmetic is also written differently, `index--` in one and `index = index+1` in the other. Any change to how a move behaves, whether to the message, the selection handling or the bounds, has to be made twice. Someone could easily change only one.

I will pull the shared body into one private method that takes a signed offset. Each button handler then calls it, the up button with -1 and the down button with +1. I considered two alternatives. One was having the down handler call the up handler's logic on a neighbouring item. The other was a swap helper that takes two indexes. Both leave the null check and the bound checks duplicated in the callers. An offset fits how the handlers already think, as a step from the current index, and it keeps each handler to a single line.

The bound check becomes a single condition on the target index. The move is skipped when `newIndex < 0` or `newIndex > m_listBox.Items.Count-1`. For an offset of -1, the target falls below zero exactly when the current index is 0, which is the old up-handler test. For +1, the target exceeds `Count-1` exactly when the current index is `Count-1`, which is the old down-handler test. So the early returns are equivalent. Because of the earlier null check, `SelectedIndex` is at least 0 in both cases.

The insert also stays valid. After `RemoveAt(index)` the list is one shorter. Inserting at `index+1` is at most the new `Count`, which is still a legal insertion point because it appends at the end. Inserting at `index-1` is at least 0 after the guard. The method keeps the cast to string, which is safe since the list is only ever filled from the split column string. It also keeps the reselection, so repeated clicks keep moving the same name.

Take the list Date, Open, Close. With Open selected at index 1, Move up today removes Open, decrements to 0, inserts and selects index 0, giving Open, Date, Close. With the shared method, `newIndex` is 1 + -1 = 0, which passes the guard, and the result is the same Open, Date, Close with index 0 selected. With Close selected at index 2, Move down today returns at once because 2 equals `Count-1`. With the shared method `newIndex` is 3, which is greater than 2, so it also returns and the list is unchanged. With nothing selected, both versions show the same message and leave the list alone.

Nothing outside the two handlers needs to change. The event wiring in `InitializeComponent` still points at `m_upButton_Click` and `m_downButton_Click`, and those keep their names and signatures. The `DiskFormat` property, which the new-folder dialog assigns and reads back, does not touch the move logic at all. The comments move into the new method and describe both directions, so none of them is left stating something false. The file header's description of moving one place at a time remains accurate.

A test should pin down behaviour at both ends and in the middle for each direction. Moving the first item up and the last item down must leave the order and selection untouched. Moving a middle item either way must swap it with its neighbour and keep it selected. With no selection, neither button may change the list. Finally, reading `DiskFormat` after a sequence of moves should join the names in the new list order.

@@ -152,6 +152,20 @@
 
 		private void m_upButton_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedItem(-1);
+		}
+
+		private void m_downButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the selected name by offset places (-1 for up, +1 for down) and keeps it selected.
+		/// Does nothing when that would move it past either end of the list.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
 			if( m_listBox.SelectedItem == null )
 			{
 				MessageBox.Show( "Please select an item in the list first." );
@@ -159,38 +173,18 @@
 			}
 			// The null check above means a selection exists, so the index is at least 0.
 			int index = m_listBox.SelectedIndex;
-			// The first item cannot move higher.
-			if(0 == index)
-				return;
-			
-			string selectedItem = (string)m_listBox.Items[index];
-			// Remove then insert one place earlier swaps it with its neighbour; reselecting lets
-			// repeated clicks keep moving it.
-			m_listBox.Items.RemoveAt(index);
-			index--;
-			m_listBox.Items.Insert(index, selectedItem);
-			m_listBox.SelectedIndex = index;
-		}
-
-		private void m_downButton_Click(object sender, System.EventArgs e)
-		{
-			if( m_listBox.SelectedItem == null )
-			{
-				MessageBox.Show( "Please select an item in the list first." );
-				return;
-			}
-			int index= m_listBox.SelectedIndex;
-			// The last item cannot move lower.
-			if(m_listBox.Items.Count-1 == index)
+			int newIndex = index + offset;
+			// The first item cannot move higher and the last item cannot move lower.
+			if(newIndex < 0 || newIndex > m_listBox.Items.Count-1)
 				return;
 
-			// Mirrors moving up: with three items, the item at index 1 goes to index 2 and stays
-			// selected.
+			// Remove then insert at the new place swaps it with its neighbour; reselecting lets
+			// repeated clicks keep moving it. With three items, moving the item at index 1 down
+			// puts it at index 2.
 			string selectedItem = (string)m_listBox.Items[index];
 			m_listBox.Items.RemoveAt(index);
-			index = index+1;
-			m_listBox.Items.Insert(index, selectedItem);
-			m_listBox.SelectedIndex = index;
+			m_listBox.Items.Insert(newIndex, selectedItem);
+			m_listBox.SelectedIndex = newIndex;
 		}
 	}
 }
